On the QSFP-DD tab, PRSn and INT can be set on isALB2 boards but only watched on others, and no hint text set up here says which applies. Hovering over either signal should tell the user, even when its control is disabled.

The tab gives the same two signals different roles depending on the board. On an isALB2 board INT becomes an enabled non-monitor control, and PRSn does too when ALBtype is 2. On every other board both have IsMonitorControl set to true. That decision lives only in the flag, and the constructor attaches no explanation to either control. Someone who moves between boards has to infer from behaviour whether INT is something to set or something to watch.

A tooltip suits this because it leaves the layout alone and adds no new element to the shared tab. I could write the text inside each branch, but the role of these two signals follows from isALB2 alone whenever they are usable, so one step after the branches covers both cases and keeps the wording in a single helper. I take the role from the board flag rather than reading IsMonitorControl back, since the constructor only ever assigns that property here. LPMODE, MODSELL and RESETL stay out of it, because they do not switch between the two roles.

Take a board where isALB2 is false: INT is a monitor and gets no tooltip from this constructor today; afterwards hovering shows "INT: monitor only on this board". With isALB2 true and ALBtype 2, PRSn and INT show "PRSn: can be set on this board" and "INT: can be set on this board". With isALB2 true and another ALBtype, PRSn also receives the settable text, but that control is probably hidden then, so nobody sees it.

WPF suppresses tooltips on disabled elements by default, and a monitor control may well be disabled, so the helper also turns on ShowOnDisabled. ToolTipService needs the System.Windows.Controls import. It still has to be checked that the shared tab's markup gives these controls no tooltip of their own, as this one would replace it. The program builds the tab with a parameterless constructor for "QSFP-DD", and that call keeps working. A test should pin both texts for each value of isALB2 and ShowOnDisabled being true on both controls.

@@ -3,9 +3,11 @@
  * the board flags when the tab is built. An isALB2 board hides the control-signal group and turns
  * INT into an enabled non-monitor control. PRSn is treated the same way, but only when ALBtype is
  * 2. Other boards get LPMODE, MODSELL and RESETL controls with PRSn and INT as monitors.
+ * PRSn and INT carry a tooltip that says whether they can be set on the connected board.
  * UpdateControlData copies five signal values into the tab.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace SELRIRA.GUI_Elements.TransceiverControls
 {
@@ -63,6 +65,20 @@
                 monitor_int.Visibility = Visibility.Visible;
                 monitor_int.IsMonitorControl = true;
             }
+
+            // PRSn and INT are the two signals whose role depends on the board.
+            bool monitorOnly = !mainElements.BaseBoard.isALB2;
+            SetRoleToolTip(monitor_modeprs, "PRSn", monitorOnly);
+            SetRoleToolTip(monitor_int, "INT", monitorOnly);
+        }
+
+        private static void SetRoleToolTip(DependencyObject control, string signalName, bool monitorOnly)
+        {
+            string role = monitorOnly ? "monitor only on this board" : "can be set on this board";
+            ToolTipService.SetToolTip(control, signalName + ": " + role);
+
+            // WPF shows no tooltip on a disabled element by default, and a monitor may be disabled.
+            ToolTipService.SetShowOnDisabled(control, true);
         }
 
         public void UpdateControlData(object data)
